The table of contents editor changes the report while the user is still deciding. Ticking an element, typing an expression, or even selecting an element stores a pointer in the report at once. Cancel then depends entirely on the designer's undo history to put things back.

Pointer changes should stay inside the form until OK is pressed. Selecting elements should change nothing, Cancel should leave every pointer exactly as it was, and OK should store the same result as today, including empty pointers for unticked elements. Unticking and re-ticking an element must still bring its expression back.

The form treats the report itself as its scratch area. Ticking a node assigns the first candidate from GetIdents to Pointer.Value or to ReportPointer, and TextBoxExpression_TextChanged assigns the unpacked box text to the same places on every change. OK then has little to do: it clears the pointers of unticked nodes and closes. Any other way of closing has to take back writes that have already happened.

That taking back is a single call, InvokeUndoToSpecificKey, with a key read in the constructor. The handlers that assign the pointers are plain property assignments and record nothing in the undo history themselves. Whether the rollback catches them depends on how the designer takes its snapshots, which I would have to check. I don't want Cancel to rest on that: a form that never touched the pointers has none to restore.

Selection is the subtler half. RefreshUI packs the pointer for display and sets the box text, and setting the text raises TextChanged, which unpacks it and assigns it back. So merely clicking through the tree writes every visited pointer after a trip through PackExpression and UnPackExpression. If that trip is exact, the write is pointless. If it isn't for some expression, looking at an element alters it, and pressing OK keeps the altered value.

The cause is that there is no place for a value that is being edited but not accepted. I give each tree node one. A small private class, PointerEntry, holds the element and a Draft string that starts as a copy of the stored pointer. The node's Tag becomes the entry instead of the bare component or report. Everything the form does with a pointer then goes through Draft, and only Apply writes to the model.

A dictionary from element to draft would also work, but it would rest on how components define equality, and every lookup would need a fallback. The tree already pairs one node with one element and the handlers already go through Tag, so hanging the draft there needs no second structure to keep in step. Taking a snapshot at the start and writing it back on Cancel is the other obvious route, but the report would still hold half-finished pointers while the form is open, and selection would still write.

The entry also absorbs a repeated branch. A component keeps its pointer in Pointer.Value, while the report's pointer lives on the table of contents as ReportPointer. Today RefreshUI, the clearing walk, the tick handler and the text handler each make that distinction for themselves. With a private Stored property making it once, those methods shrink to working on one string.

Take a report with an empty ReportPointer and the alias "Sales". Today, ticking the report node sets ReportPointer to "Sales" immediately, and Cancel needs the undo to make it empty again. With drafts, the tick sets Draft to "Sales" and ReportPointer stays empty. OK calls Apply(true) and stores "Sales"; Cancel drops the entry, and ReportPointer was never anything but empty.

Now take a component whose pointer is "{Customers.Name}". Unticking it and pressing OK gives an empty string today, and Apply(false) gives an empty string as well. Unticking and re-ticking before OK leaves the draft alone, because the tick handler fills only a blank draft, so "{Customers.Name}" comes back. If the user had typed "{Customers.City}" before unticking, that comes back instead, just as it does now.

Displaying a pointer must not count as editing it. RefreshUI therefore raises a flag, isShowingPointer, around the assignment to the box, and the text handler returns while the flag is set. I lower it in a finally block, because if it stayed up after an exception, the form would silently ignore all later typing. Choosing a menu item or using the full expression editor sets the box text outside RefreshUI, so those changes still reach the draft.

GetIdents needs care, because for the report it offers the current pointer ahead of the alias and the name. That has to mean the value being edited, not the stored one; otherwise the menu would stop offering what the user has just typed. It takes the entry now and reads Draft for that first candidate. With no node selected the entry is null, the element is null too, and the result is still the single empty candidate.

On OK the walk visits every node, as the clearing walk does today, and judges each by its own tick, so a ticked child below an unticked parent keeps its pointer. Apply compares with the stored value first and assigns only on a difference. The comparison is an exact string comparison: a null pointer on an unticked element differs from the empty string and is still turned into one, which is what happens now.

I keep the undo call in OnFormClosed. The full expression editor is opened from this form and can probably record changes of its own in the designer, and today's Cancel rolls back to the recorded key regardless of who made them. Removing the call would change that without being asked. Its role narrows to those other changes, and the comments beside it and beside the recorded key should say so.

The visible difference outside the form is timing. Anything that reads pointers while the form is open sees the old values until OK, where today it sees every keystroke. The table of contents designer creates the form through the constructor that takes a StiTableOfContents, and that constructor keeps its signature, so nothing changes for it. The component nodes, the page nodes and the report node all have to carry entries, since a node with a bare tag would now be ignored by the box and by OK.

Tests should pin down four things. Selecting each node in turn and closing with OK leaves ticked pointers exactly as they were, including one that would not survive packing and unpacking. Ticking and typing leave the model alone until OK. Cancel leaves every pointer as it was even when the undo history has nothing to roll back. OK stores the typed value for ticked nodes and an empty string for unticked ones, for the report as well as for components.

@@ -2,10 +2,11 @@
  * Lets the user choose which report, page and component elements feed a table of contents, and
  * edit the pointer expression each one carries. The constructor records the designer's last undo
  * key, locks properties-panel refreshing and builds a checkbox tree of the report, its pages and
- * their allowed components. Checking a node fills an empty pointer with the first candidate from
- * GetIdents. Selecting a node shows its pointer in the expression box, and each edit of the box is
- * written straight back to the model. OK clears the pointers of unchecked nodes, any other close
- * undoes back to the recorded key, and every close unlocks the panel.
+ * their allowed components. Each node carries a draft copy of its element's pointer. Checking a
+ * node fills an empty draft with the first candidate from GetIdents. Selecting a node shows its
+ * draft in the expression box, and each edit of the box changes only the draft. OK writes the
+ * drafts of checked nodes to the model and clears the pointers of unchecked ones. Any other close
+ * drops the drafts and undoes back to the recorded key, and every close unlocks the panel.
  */
 using System;
 using System.Collections;
@@ -34,19 +35,19 @@
         #region IStiInplaceToolForm
 
         /// <summary>
-        /// Unchecked nodes lose their pointers only here, so unchecking and re-checking a node
-        /// before OK restores its old pointer. buttonOk carries DialogResult.OK, which makes
+        /// The only place where pointers reach the model: checked nodes store their drafts and
+        /// unchecked nodes lose their pointers. buttonOk carries DialogResult.OK, which makes
         /// OnFormClosed skip the undo.
         /// </summary>
         private void This_OkClick(object sender, EventArgs e)
         {
-            this.CleanUncheckedPointers(this.treeViewElements.Nodes);
+            this.ApplyPointers(this.treeViewElements.Nodes);
             this.Close();
         }
 
         /// <summary>
-        /// buttonCancel carries DialogResult.Cancel, so OnFormClosed rolls back every pointer
-        /// change made while the form was open.
+        /// The drafts are dropped with the form, so the pointers in the model stay as they were.
+        /// buttonCancel carries DialogResult.Cancel, so OnFormClosed also runs the undo.
         /// </summary>
         private void This_CancelClick(object sender, EventArgs e)
         {
@@ -72,6 +73,73 @@
         public override bool AllowResize => true;
 
         #endregion Properties
+
+        #region PointerEntry
+
+        /// <summary>
+        /// The tag of every tree node: an element together with the pointer being edited for it.
+        /// Draft starts as a copy of the stored pointer and takes every change made in the form.
+        /// The model changes only in Apply.
+        /// </summary>
+        private sealed class PointerEntry
+        {
+            private readonly StiTableOfContents tableOfContents;
+
+            public PointerEntry(StiTableOfContents tableOfContents, object element)
+            {
+                this.tableOfContents = tableOfContents;
+                this.Element = element;
+                this.Draft = this.Stored;
+            }
+
+            /// <summary>
+            /// The component, page or report behind the node.
+            /// </summary>
+            public object Element { get; }
+
+            public string Draft { get; set; }
+
+            /// <summary>
+            /// The pointer in the model. A component keeps its own, while the pointer of the report
+            /// is kept by the table of contents.
+            /// </summary>
+            private string Stored
+            {
+                get
+                {
+                    if (this.Element is StiComponent component)
+                        return component.Pointer.Value;
+
+                    return this.tableOfContents.ReportPointer;
+                }
+                set
+                {
+                    if (this.Element is StiComponent component)
+                        component.Pointer.Value = value;
+                    else
+                        this.tableOfContents.ReportPointer = value;
+                }
+            }
+
+            /// <summary>
+            /// Stores the draft of a checked element and an empty pointer for an unchecked one.
+            /// A pointer that already has the wanted value is not assigned again.
+            /// </summary>
+            public void Apply(bool isChecked)
+            {
+                string pointer = isChecked ? this.Draft : string.Empty;
+                if (this.Stored != pointer)
+                    this.Stored = pointer;
+            }
+        }
+
+        /// <summary>
+        /// True while RefreshUI puts a draft into the expression box, so that showing a pointer is
+        /// not taken for an edit of it.
+        /// </summary>
+        private bool isShowingPointer;
+
+        #endregion PointerEntry
 
         public override void Localize()
         {
@@ -150,9 +218,9 @@
                 // The image just added is the last one in the list.
                 node.ImageIndex = node.SelectedImageIndex = imageList.Images.Count - 1;
             }
-            // The tag is the designer's report; RefreshUI, AfterCheck and CleanUncheckedPointers
-            // only check that it is a StiReport.
-            node.Tag = this.Designer.Report;
+            // The element is the designer's report, which GetIdents asks for its alias and name;
+            // the pointer itself comes from the table of contents.
+            node.Tag = new PointerEntry(this.TableOfContents, this.Designer.Report);
             this.treeViewElements.Nodes.Add(node);
 
             return node;
@@ -182,7 +250,7 @@
             // are on.
             string str = page.ToString(StiOptions.Dictionary.ShowOnlyAliasForPages && this.Designer.UseAliases);
             var pageNode = new TreeNode(str);
-            pageNode.Tag = page;
+            pageNode.Tag = new PointerEntry(this.TableOfContents, page);
             pageNode.Checked = this.IsChecked(page);
             reportNode.Nodes.Add(pageNode);
             if (image != null)
@@ -208,7 +276,7 @@
                 }
 
                 string str = comp.ToString(StiOptions.Dictionary.ShowOnlyAliasForComponents && this.Designer.UseAliases);
-                var node = new TreeNode(str) { Tag = comp, Checked = this.IsChecked(comp) };
+                var node = new TreeNode(str) { Tag = new PointerEntry(this.TableOfContents, comp), Checked = this.IsChecked(comp) };
                 Image image;
                 // Cache miss. If no image is found, nothing is cached, so the next component of
                 // that type looks it up again and its node keeps the default image index.
@@ -260,49 +328,44 @@
         }
 
         /// <summary>
-        /// The expression box is enabled only when the node has a tag and is checked. Setting Text
-        /// raises TextChanged, which writes the value back to the selected node, so callers must
-        /// select the node first.
+        /// Shows the draft of the node in the expression box, which is enabled only when the node
+        /// has an entry and is checked. Setting Text raises TextChanged, so isShowingPointer is set
+        /// meanwhile to keep the packed and unpacked text from replacing the draft.
         /// </summary>
         private void RefreshUI(TreeViewEventArgs e)
         {
-            var tag = e.Node?.Tag;
-            this.textBoxExpression.Enabled = tag != null && e.Node.Checked;
-            if (tag is StiComponent)
-            {
-                this.textBoxExpression.Text = StiExpressionPacker.PackExpression((tag as StiComponent).Pointer.Value, this.Report.Designer, adjustToReport: true);
-                return;
-            }
-            if (tag is StiReport)
-            {
-                this.textBoxExpression.Text = StiExpressionPacker.PackExpression(this.TableOfContents.ReportPointer, this.Report.Designer, adjustToReport: true);
-                return;
-            }
-            this.textBoxExpression.Text = "";
-        }
-
-        /// <summary>
-        /// Walks the whole tree depth-first and judges each node by its own check state, so a
-        /// checked child under an unchecked parent keeps its pointer.
-        /// </summary>
-        private void CleanUncheckedPointers(TreeNodeCollection nodes)
+            var entry = e.Node?.Tag as PointerEntry;
+
+            this.isShowingPointer = true;
+            try
+            {
+                this.textBoxExpression.Enabled = entry != null && e.Node.Checked;
+                this.textBoxExpression.Text = entry != null
+                    ? StiExpressionPacker.PackExpression(entry.Draft, this.Report.Designer, adjustToReport: true)
+                    : "";
+            }
+            finally
+            {
+                // Left set after an exception, the flag would make the form ignore all typing.
+                this.isShowingPointer = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of the form to the model. Walks the whole tree depth-first and judges
+        /// each node by its own check state, so a checked child under an unchecked parent keeps its
+        /// pointer.
+        /// </summary>
+        private void ApplyPointers(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
             {
-                if (!node.Checked)
-                {
-                    if (node.Tag is StiComponent component)
-                    {
-                        component.Pointer.Value = string.Empty;
-                    }
-
-                    if (node.Tag is StiReport report)
-                    {
-                        this.TableOfContents.ReportPointer = string.Empty;
-                    }
+                if (node.Tag is PointerEntry entry)
+                {
+                    entry.Apply(node.Checked);
                 }
 
-                this.CleanUncheckedPointers(node.Nodes);
+                this.ApplyPointers(node.Nodes);
             }
         }
 
@@ -313,15 +376,16 @@
         /// "{Customers.Name}" and Text "Hello" give ["{Customers.Name}"], while an empty bookmark
         /// gives ["Hello"].
         /// </summary>
-        private List<string> GetIdents(object comp)
+        private List<string> GetIdents(PointerEntry entry)
         {
             var idents = new List<string>();
+            object comp = entry?.Element;
 
             if (comp is StiReport report)
             {
-                // The report's current pointer comes first, so an existing choice stays the
-                // default.
-                if (!String.IsNullOrWhiteSpace(this.TableOfContents.ReportPointer)) idents.Add(this.TableOfContents.ReportPointer);
+                // The report's draft pointer comes first, so an existing or just typed choice
+                // stays the default.
+                if (!String.IsNullOrWhiteSpace(entry.Draft)) idents.Add(entry.Draft);
                 if (!String.IsNullOrWhiteSpace(report.ReportAlias)) idents.Add(report.ReportAlias);
                 if (!String.IsNullOrWhiteSpace(report.ReportName)) idents.Add(report.ReportName);
             }
@@ -373,23 +437,15 @@
         }
 
         /// <summary>
-        /// Checking fills only an empty pointer and never overwrites one. Unchecking changes
-        /// nothing in the model until OK. The node is selected before RefreshUI so the box's
-        /// write-back targets this node.
+        /// Checking fills only an empty draft and never overwrites one. Unchecking keeps the draft,
+        /// so checking the node again before OK brings its pointer back. The node is selected so
+        /// that later edits of the box go to its draft.
         /// </summary>
         private void TreeViewElements_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Checked)
-            {
-                object tag = e.Node.Tag;
-                if (tag is StiComponent && string.IsNullOrWhiteSpace((tag as StiComponent).Pointer.Value))
-                {
-                    (tag as StiComponent).Pointer.Value = this.GetIdents(tag)?.FirstOrDefault();
-                }
-                else if (tag is StiReport && string.IsNullOrWhiteSpace(this.TableOfContents.ReportPointer))
-                {
-                    this.TableOfContents.ReportPointer = this.GetIdents(tag)?.FirstOrDefault();
-                }
+            if (e.Node.Checked && e.Node.Tag is PointerEntry entry && string.IsNullOrWhiteSpace(entry.Draft))
+            {
+                entry.Draft = this.GetIdents(entry).FirstOrDefault();
             }
             this.treeViewElements.SelectedNode = e.Node;
             this.RefreshUI(e);
@@ -408,23 +464,17 @@
         #region TextBox
 
         /// <summary>
-        /// Writes each edit into the model at once, unpacked from display form. It also fires when
-        /// RefreshUI or a menu item sets the text. These live edits are what the cancel-time undo
-        /// rolls back.
+        /// Keeps each edit in the draft of the selected node, unpacked from display form. It also
+        /// fires when a menu item sets the text, which counts as an edit, and when RefreshUI does,
+        /// which does not.
         /// </summary>
         private void TextBoxExpression_TextChanged(object sender, EventArgs e)
         {
-            if (this.treeViewElements.SelectedNode != null)
-            {
-                if (this.treeViewElements.SelectedNode.Tag is StiComponent component)
-                {
-                    component.Pointer.Value = StiExpressionPacker.UnPackExpression(this.textBoxExpression.Text, this.Report.Designer, adjustToReport: true);
-                }
-
-                if (this.treeViewElements.SelectedNode.Tag is StiReport report)
-                {
-                    this.TableOfContents.ReportPointer = StiExpressionPacker.UnPackExpression(this.textBoxExpression.Text, this.Report.Designer, adjustToReport: true);
-                }
+            if (this.isShowingPointer) return;
+
+            if (this.treeViewElements.SelectedNode?.Tag is PointerEntry entry)
+            {
+                entry.Draft = StiExpressionPacker.UnPackExpression(this.textBoxExpression.Text, this.Report.Designer, adjustToReport: true);
             }
         }
 
@@ -466,9 +516,9 @@
         private void MenuExpression_PopupOpen(object sender, PopupOpenEventArgs e)
         {
             this.menuExpression.SubItems.Clear();
-            var comp = this.treeViewElements.SelectedNode?.Tag;
-
-            List<string> idents = this.GetIdents(comp);
+            var entry = this.treeViewElements.SelectedNode?.Tag as PointerEntry;
+
+            List<string> idents = this.GetIdents(entry);
             foreach (string ident in idents)
             {
                 var item = new StiButtonItemX()
@@ -505,7 +555,8 @@
 
                 if (this.DialogResult != DialogResult.OK)
                 {
-                    // Rolls the designer back to the undo key taken in the constructor.
+                    // Rolls the designer back to the undo key taken in the constructor. The pointer
+                    // drafts need no undo; this covers anything else recorded in the meantime.
                     StiActions.Clipboard.InvokeUndoToSpecificKey(this.Designer, this.cancelUndoRedoKey, false);
                 }
 
@@ -559,7 +610,8 @@
             this.InitializeComponent();
             this.TableOfContents = tableOfContents;
             this.Designer = this.Report?.Designer?.DesignerControl as StiDesignerControl;
-            // Taken before any edit, so undoing to it removes every change this form made.
+            // Taken before the user can do anything here, so undoing to it removes every change
+            // recorded in the designer while the form is open.
             this.cancelUndoRedoKey = this.Designer.UndoRedo.GetLastUndoKey();
 
             if (StiOptions.Appearance.ShowFormsHelp)
